On the uninstall confirmation page, the driver tree has to be trustworthy before anyone presses Next. Today a driver installed on several hosts can appear twice, once with its hosts and once empty, and Next can become available while host details are still being gathered. If gathering fails, the page sits forever with a partial tree, a disabled Next button and no message. Each driver should appear once with all its hosts, Next should become available only when the tree is complete, and a failure should show the usual error and close the wizard.

The three symptoms share one cause: the worker and the UI thread build the tree together, piece by piece, and nothing marks the moment when it is whole. BackgroundThread reads treeViewUnInstall.Nodes from its own thread to decide whether a driver already has a node, while the nodes themselves are added later through BeginInvoke. So the decision rests on whatever the UI thread has had time to process, not on what the worker has already posted.

Take hosts A and B, both listed with driver d1. For A the worker finds no node, posts a d1 node and posts A under it. If the UI thread has not handled those posts when the worker reaches B, treeViewUnInstall.Nodes is still empty, tnode stays null and a second d1 node is posted. AddingToDriveSubNode attaches a host to the first node whose text matches and returns, so both A and B land under the first d1. The user sees d1 with A and B, followed by an empty d1. When the UI thread keeps up, the same input gives a single d1, which makes this a matter of timing and easy to miss.

The lookup is also wrong in principle, because a TreeView belongs to the thread that created it, and walking its node collection from a worker is unsafe even when it happens to give the right answer. Switching the posts to Invoke would close the duplicate window, but the worker would still be reading the control, and every node would cost a round trip plus an ExpandAll. I prefer that the worker never touches the tree at all.

So the worker keeps its own list of driver nodes that are not attached to any control. For each host and driver pair it looks in that list for a node with the same text, creates one if there is none, and puts the host beneath it. Detached TreeNode objects are plain data as far as threading goes, and the present code already creates them on the worker. With A and B on d1, the second lookup always finds the first node, because the list is written and read by one thread. The result is one d1 holding A and B, whatever the UI thread is doing.

The order stays the one a prompt UI thread gives now. Drivers appear in the order in which the loops first meet them, and hosts appear under each driver in loop order. Names are still compared by exact text. If the same host and driver pair occurs twice, the host is listed twice, as the posted calls do today; merging such pairs is a separate question and I leave it alone.

When the loops are done, a single Invoke hands the list over, and ShowDriverTree adds all the nodes, expands them and then hides lbMsg. Putting the hiding in the same UI-thread call is the point: hiding the label is what enables Next, so Next cannot become available before the nodes are in place. BeginUpdate and EndUpdate surround the fill, with EndUpdate in a finally block so that a failure does not leave the control with painting suspended. I pass a List rather than an array because Invoke takes a params object array, and an array of TreeNode would be spread out as separate arguments.

There is a second way for Next to open too early. After result 0, HostAuthorizationProcess closes the progress window and only then invokes HideLabelToUI. Closing the window lets the load handler continue, show lbMsg and start the tree thread. If the hide request reaches the UI queue after that, it undoes the handler's work. BackgroundThread does invoke AddLabelToUI at its start, which may mask the problem, but if that request is handled first, the late hide still wins and Next is enabled in the middle of the work.

That matters beyond appearance. The comment on BackgroundThread says that buttonNext_Click depends on Bit_Type, and Bit_Type is assigned host by host inside this loop. A click before the last assignment would probably check a driver using a bitness that has not been determined yet. The remedy is to drop the hide at the end of authorization. The label then simply stays up from authorization through to the finished tree, and since the load handler sets it visible for result 0 anyway, the worker no longer needs to show it again.

The non-zero results do not need the label hidden either. According to the summary at the top, the load handler turns the returned code into an error box or a closed wizard, and the tail of the routine that hides the label is reached only after every row has passed. So removing that call affects the successful path only, and there the busy state now lasts exactly as long as the work does.

The failure path is the remaining gap. Suppose hosts A, B and C are listed and Ishost32bit throws for C. Today the catch logs the message and the thread ends. Nodes posted for A and B may already be in the tree, lbMsg is still visible and Next is disabled, so the page looks busy indefinitely. Under the new arrangement nothing from A or B is shown on its own; the exception is logged as before, and CloseAfterTreeFailure then shows the error on the UI thread and closes the dialog.

I considered hiding the label on failure and letting the user carry on, but that would enable Next with an incomplete confirmation and with some hosts' bitness unknown. Retrying inside the page would need its own controls and rules. Showing the error and closing fits how this wizard already treats failed authorization codes, and ShowErrorMessage is probably the same generic text the user meets there, so no new wording is required.

Closing the dialog while the worker is running needs care. Invoke can then throw because the control has no window handle, which arrives in the same catch. Posting the failure call would throw for the same reason, so I catch InvalidOperationException around it, which also covers ObjectDisposedException. At that point there is nobody left to inform. CloseAfterTreeFailure also returns when ParentForm is null, in case the page has been detached between posting and running.

The calls to DriverList and AdditionalDriverList whose results go unused stay where they are, since huc may rely on them and that would have to be checked separately. The public entry points keep their signatures, and BaseDVUnInstallationDlg, which creates the page with the parameterless constructor, needs no change. AddingToDriverNode and AddingToDriveSubNode are private and lose their purpose, so they give way to the new methods; the delegate types they were used with are left alone. The comments that describe posting order, the label and the stuck page have to be brought into line as well.

A test should pin down the grouping first: pairs A with d1, B with d1 and B with d2 must give exactly two top-level nodes, d1 holding A and B and d2 holding B, even when the UI thread is held up while the worker runs. A second case should delay the last host query and confirm that lbMsg stays visible until the nodes are present. A third should make the last host query throw and confirm that no nodes appear, the error is shown once and the dialog closes. Closing the dialog during the query should produce neither an error box nor an unhandled exception.

@@ -2,9 +2,11 @@
  * Confirmation step of the driver-view uninstall wizard. On load it runs HostAuthorizationProcess
  * inside a modal LoadingWindow, which fills parameters.HostPropertyList from the selected driver
  * rows, and turns the returned code into an error box or a closed wizard. After code 0, a worker
- * thread records each host's bitness and builds a tree of driver nodes with host child nodes. The
- * lbMsg label works as a busy flag: while it is visible the parent form's Next button is disabled,
- * and hiding it enables Next again. Pressing Next then checks every host for RPC support and every
+ * thread records each host's bitness and prepares driver nodes with host child nodes, which the UI
+ * thread puts in the tree in one step. If that work fails, the error is shown and the wizard closes.
+ * The lbMsg label works as a busy flag: while it is visible the parent form's Next button is
+ * disabled. It stays visible from authorization until the tree is complete, and hiding it enables
+ * Next again. Pressing Next then checks every host for RPC support and every
  * listed driver for presence before the wizard may proceed.
  */
 using System;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Hiding or showing lbMsg fires lbMsg_VisibleChanged, which toggles the parent form's Next
-        /// button. Worker code reaches these two methods through Invoke.
+        /// button. Both must run on the UI thread: HostAuthorizationProcess reaches AddLabelToUI
+        /// through Invoke, and ShowDriverTree calls HideLabelToUI once the tree is complete.
         /// </summary>
         public void HideLabelToUI()
         {
@@ -257,11 +260,10 @@
                 // That holds when the list is empty before the loop starts.
                 parameters.HostPropertyList[k].PrinterDriverProperties.Add(DriverProperties);               
             }           
-            // Result 0 is reached only after every row has passed. Hiding the label then enables
-            // Next until the load handler shows it again for the tree-building thread.
+            // Result 0 is reached only after every row has passed. The label stays visible, so Next
+            // remains disabled until ShowDriverTree has filled the tree.
             progress.Result = 0;
             progress.CloseProgress();
-            lbMsg.Invoke(new AddLabel(HideLabelToUI));            
         }
         
         /// <summary>
@@ -339,8 +341,9 @@
                     basedv.Close();
                     return;
                 }
-                // Reached only for result 0. Showing lbMsg disables Next until BackgroundThread
-                // hides it after filling the tree.
+                // Reached only for result 0. While lbMsg is visible Next is disabled. ShowDriverTree
+                // hides it after filling the tree, and CloseAfterTreeFailure ends the wizard if the
+                // tree can't be built.
                 lbMsg.Visible = true;
                 Cursor cur = this.Cursor;
                 Thread backgroundThread = new Thread(new ThreadStart(this.BackgroundThread));
@@ -359,16 +362,17 @@
         /// <summary>
         /// Runs on its own thread. For each host it stores the bitness in Bit_Type, which
         /// buttonNext_Click depends on, and calls DriverList and AdditionalDriverList without using
-        /// their results. It then posts one top-level node per driver name not found in the tree
-        /// and one host child node per host-driver pair. BeginInvoke calls from one thread run on
-        /// the UI thread in posting order, so a driver node is added before any host node placed
-        /// under it. Any exception is only logged, which leaves lbMsg visible and Next disabled.
+        /// their results. It collects one node per driver name, with one host child node per
+        /// host-driver pair, in a list of its own and never reads the tree control. The finished
+        /// list goes to ShowDriverTree in a single Invoke. Any exception is logged and then
+        /// reported through CloseAfterTreeFailure, so a partial tree is never shown.
         /// </summary>
         public void BackgroundThread()
         { 
             try
             {
-                this.Invoke(new AddLabel(AddLabelToUI));
+                // These nodes belong to no control yet, so this thread may work on them freely.
+                List<TreeNode> driverNodes = new List<TreeNode>();
                 for (int i = 0; i < parameters.HostPropertyList.Count; i++)
                 {
                     parameters.HostPropertyList[i].Bit_Type = huc.Ishost32bit(parameters.HostPropertyList[i].HostName);
@@ -377,65 +381,79 @@
                   
                     for (int j = 0; j < parameters.HostPropertyList[i].PrinterDriverProperties.Count; ++j)
                     {
-                        TreeNode tnode = null;
-                        // Looks for an existing top-level node with this driver's name. A new node
-                        // is created and posted only when none is found.
-                        for (int k = 0; k < treeViewUnInstall.Nodes.Count; k++)
-                        {
-                            if (treeViewUnInstall.Nodes[k].Text == parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName)
-                            {
-                                tnode = treeViewUnInstall.Nodes[k];
-                            }
-                        }
-                        if (tnode == null)
-                        {
-                            tnode = new TreeNode(parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName);
-                            if (treeViewUnInstall.InvokeRequired)
-                            {
-                                treeViewUnInstall.BeginInvoke(new AddToDriverNode(AddingToDriverNode), tnode);
-
-                            }
-                        }
-
-                        if (treeViewUnInstall.InvokeRequired)
-                        {
-                            TreeNode tnode2=new TreeNode(parameters.HostPropertyList[i].HostName);
-                            treeViewUnInstall.BeginInvoke(new AddToDriverSubNode(AddingToDriveSubNode), tnode2, parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName);
-                        }
+                        AddHostToDriverNode(driverNodes, parameters.HostPropertyList[i].PrinterDriverProperties[j].DriverName, parameters.HostPropertyList[i].HostName);
                     }                                          
                 }
-                lbMsg.Invoke(new AddLabel(HideLabelToUI)); 
+                this.Invoke(new Action<List<TreeNode>>(ShowDriverTree), driverNodes);
             }
             catch (Exception e)
             {
                 logger.Debug("HM printeruninstallation from driver view exception from background thread" + e.Message);
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(CloseAfterTreeFailure));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The wizard was closed meanwhile, so there is no window left to report to.
+                }
             }         
 
         }
         /// <summary>
-        /// UI-thread target for driver nodes. It expands the tree so host children stay visible.
-        /// </summary>
-        private void AddingToDriverNode(TreeNode tnode)
-        {
-            treeViewUnInstall.Nodes.Add(tnode);
-            treeViewUnInstall.ExpandAll();
-        }
-
-        /// <summary>
-        /// UI-thread target that attaches a host node under the first top-level node whose text
-        /// equals the driver name. If none matches, the host node is not added.
-        /// </summary>
-        private void AddingToDriveSubNode(TreeNode tnode,string drivername)
-        { 
-            for (int j = 0; j < treeViewUnInstall.Nodes.Count; j++)
-            {
-                if(treeViewUnInstall.Nodes[j].Text==drivername)
-                {
-                    treeViewUnInstall.Nodes[j].Nodes.Add(tnode);
-                    treeViewUnInstall.ExpandAll();
-                    return;
-                }
-            }
+        /// Adds a host node under the node in driverNodes whose text equals the driver name. The
+        /// driver node is created and appended to the list when the name is met for the first time.
+        /// </summary>
+        private void AddHostToDriverNode(List<TreeNode> driverNodes, string drivername, string hostname)
+        {
+            TreeNode driverNode = null;
+            foreach (TreeNode node in driverNodes)
+            {
+                if (node.Text == drivername)
+                {
+                    driverNode = node;
+                    break;
+                }
+            }
+            if (driverNode == null)
+            {
+                driverNode = new TreeNode(drivername);
+                driverNodes.Add(driverNode);
+            }
+            driverNode.Nodes.Add(new TreeNode(hostname));
+        }
+
+        /// <summary>
+        /// UI-thread target that puts all driver nodes in the tree and expands it so host children
+        /// stay visible. Only then is lbMsg hidden, which enables Next.
+        /// </summary>
+        private void ShowDriverTree(List<TreeNode> driverNodes)
+        {
+            treeViewUnInstall.BeginUpdate();
+            try
+            {
+                treeViewUnInstall.Nodes.AddRange(driverNodes.ToArray());
+                treeViewUnInstall.ExpandAll();
+            }
+            finally
+            {
+                treeViewUnInstall.EndUpdate();
+            }
+            HideLabelToUI();
+        }
+
+        /// <summary>
+        /// UI-thread target for a failed BackgroundThread. Shows the error and closes the wizard.
+        /// </summary>
+        private void CloseAfterTreeFailure()
+        {
+            BaseDVUnInstallationDlg basedv = (BaseDVUnInstallationDlg)this.ParentForm;
+            if (basedv == null)
+            {
+                return;
+            }
+            ShowErrorMessage();
+            basedv.Close();
         
         }
 
